The scenery placement ignores how wide each object is. Far hills, near hills, trees and bushes are put at fixed screen x positions, with a small offset based on the variant. An object near the left or right edge can therefore hang off the 480-wide screen, and two wide neighbours in the same row can overlap. All of this depends on sheet sizes that the layout never reads.

Each row should instead be fitted to the objects' real widths. It should stay inside the screen when the objects fit, with uneven gaps that still differ from variant to variant. When the objects do not fit, the row should still start at 0 and end at 480, and only the inner gaps should overlap.

Sets stay deterministic. The object counts and the table format stay as they are.

Today the static constructor places every object by a centre x that is pure arithmetic on the set and slot index. Far objects go at 48 + 96·i with a jitter of −15 to +14. Near hills go at 60 + 120·i. Trees go at 40 + 160·i plus (v·29) % 80, and bushes at 100 + 150·i plus (v·17) % 50. Only `add` looks at the sheet rect, and it uses the rect only to turn the centre into the table's double-scale left edge. So the positions are chosen without knowing how big the things are. In the drawing code, the screen width of an object is half of rect[2], and its drawn centre comes back out as exactly the centre x passed to `add`.

A concrete case shows the gap. For v = 0 the tree row is trees[0], trees[3], trees[6], which is 208, 209 and 212, centred at 40, 200 and 360. If each tree were 100 wide on screen, the first would reach from −10 to 90, so part of it would be off the left edge. With v = 2 the jitter is 58, so the third tree sits at 418 and would reach 468 with the same width. A tree only 25 px wider would already cross 480. Whether anything overlaps or clips depends on rect values that the layout never consults.

I want a single row routine that takes the types of one row, the ground line and a seed. It sums the screen widths, computes the free space (480 minus that sum) and splits it over the n + 1 gaps: before the first object, between neighbours, and after the last. Each gap gets a weight of 2 + (seed·7 + j·3) % 5, so weights run from 2 to 6. That keeps the gaps uneven and different for each variant without any random source, and the sets stay deterministic. I use j·3 and not j·5 on purpose: j·5 is always 0 mod 5, so every gap in a row would get the same weight.

When the objects do not fit, the free space is negative. Spreading that over all gaps would push the first and last objects past the edges, which is the very thing I am fixing. In that case the two edge gaps get weight 0 and only the inner gaps absorb the overlap, so the row still starts at 0 and ends at 480. With a single object there are no inner gaps, so I keep the edge weights and it spills over both sides. No row here has fewer than three objects, but this guard keeps the division away from a zero total.

Worked through with the tree example, seed v + 1 = 1: three 100-wide trees leave 180 free. The weights are 4, 2, 5 and 3, total 14, giving gaps of about 51.4, 25.7, 64.3 and 38.6. The centres land at about 101.4, 227.1 and 391.4, and the last right edge is about 441.4, leaving the final gap of about 38.6 up to 480. For an overflow case, take four 150-wide hills with seed 0. The free space is −120, the inner weights are 5, 3 and 6, and the gaps are about −42.9, −25.7 and −51.4. The centres come out at 75, about 182.1, about 306.4 and 405, so the row still fills 0 to 480 exactly.

I considered only clamping each current centre into the screen. That keeps the hand-tuned spacing but does nothing about neighbours colliding, and it squashes edge objects against the border. Scaling the current spacing by width is another option, but it still leaves the total undefined. Packing by actual widths answers both problems at once, and it turns the magic offsets into one rule.

The near layer keeps its type choice exactly as it is: hills[(v + i) % 5], trees[(v + 3i) % 7] and bushes[(2v + i) % 7], built into small arrays and handed to the row routine with seeds v, v + 1 and v + 2, so the three rows do not share gap patterns. The far layer does the same with its 301 + (s + 2i) % 3 types and seed 3s + 1. The thorn bush in front of the far row, the pair of fences at 120 and 360, and every bottom y stay as they are. They are single objects at positions well inside the screen, and moving them is not what this is about.

To support this, the rect lookup in `add` moves into a small `rectOf` helper, so `width` can reuse it. `add` itself keeps its signature and its table output. The entry format, the 6 floats per slot, and numObjectsTree all stay unchanged. Each set still gets the same number of objects in the same order: within a row, left to right in the same type order as before. Draw order is therefore untouched, and the background reader keeps getting what it gets today, only with different x values. The far-layer comment about objects standing "about 96 apart" becomes false, so I change it. I also add a `screenWidth` constant so the 480 is named once.

A test should pin down that for every set and every row the first left edge and the last right edge sum to the screen span. It should check that, when the row's widths total at most 480, no object's drawn left edge is below 0 and no right edge is above 480. It should check that the object counts per set are unchanged (4 + 3 + 3, plus 2 fences when v % 3 == 0, and 5 or 6 in the far sets). It should check that two runs give identical tables. Overlap inside a row should also be checked: when the widths fit, each object's left edge must not be less than the previous object's right edge.

One thing still has to be checked by eye: whether wide far-layer objects packed this way look right against the thorn bush placed at 100 + 80s. That choice is about appearance, not correctness.

@@ -10,6 +10,11 @@
 	{
 		public static int[] numObjectsTree = new int[35];
 		public static float[] objectsDataTree = new float[35 * 300];
+
+		/// <summary>
+		/// Screen width that every row of objects is fitted into.
+		/// </summary>
+		const float screenWidth = 480;
 
 		/// <summary>
 		/// Sheet rects of the far (301..306) and near (201..221) objects; their width and height
@@ -38,12 +43,14 @@
 
 		static treesData()
 		{
-			// Far layer: five hills or towers standing on the horizon at y 46, about 96 apart,
-			// with a thorn bush in front from set 2 on.
+			// Far layer: five hills or towers standing on the horizon at y 46, spread across
+			// the screen by their widths, with a thorn bush in front from set 2 on.
 			for (int s = 0; s < 5; s++) {
+				int[] farRow = new int[5];
 				for (int i = 0; i < 5; i++) {
-					add(s, 301 + (s + 2 * i) % 3, 48 + 96 * i + (s * 37 + i * 23) % 30 - 15, 46);
+					farRow[i] = 301 + (s + 2 * i) % 3;
 				}
+				row(s, farRow, 46, s * 3 + 1);
 				if (s >= 2) {
 					add(s, 302 + s, 100 + 80 * s, 36);
 				}
@@ -52,19 +59,53 @@
 			// on the ground line at y 18, just under the top of the ground.
 			for (int s = 5; s < 35; s++) {
 				int v = (s - 5) % 10;
+				int[] hillRow = new int[4];
 				for (int i = 0; i < 4; i++) {
-					add(s, hills[(v + i) % 5], 60 + 120 * i, 18);
+					hillRow[i] = hills[(v + i) % 5];
 				}
+				row(s, hillRow, 18, v);
+				int[] treeRow = new int[3];
+				int[] bushRow = new int[3];
 				for (int i = 0; i < 3; i++) {
-					add(s, trees[(v + 3 * i) % 7], 40 + 160 * i + (v * 29) % 80, 18);
+					treeRow[i] = trees[(v + 3 * i) % 7];
+					bushRow[i] = bushes[(2 * v + i) % 7];
 				}
-				for (int i = 0; i < 3; i++) {
-					add(s, bushes[(2 * v + i) % 7], 100 + 150 * i + (v * 17) % 50, 20);
-				}
+				row(s, treeRow, 18, v + 1);
+				row(s, bushRow, 20, v + 2);
 				if (v % 3 == 0) {
 					add(s, 216 + v % 2, 120, 20);
 					add(s, 217 - v % 2, 360, 20);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the given types left to right with their bottom edges at screen y, fitted to the
+		/// screen by their widths. The free space is shared over the gaps by weights from the
+		/// seed; if the objects do not fit, the row still spans 0 to screenWidth and only the
+		/// inner gaps overlap.
+		/// </summary>
+		static void row(int set, int[] types, float bottomY, int seed)
+		{
+			int n = types.Length;
+			float used = 0;
+			for (int i = 0; i < n; i++) {
+				used += width(types[i]);
+			}
+			float free = screenWidth - used;
+			// Gap j lies before object j; gap n lies after the last one.
+			float[] weights = new float[n + 1];
+			float total = 0;
+			for (int j = 0; j <= n; j++) {
+				weights[j] = free < 0 && n > 1 && (j == 0 || j == n) ? 0 : 2 + (seed * 7 + j * 3) % 5;
+				total += weights[j];
+			}
+			float x = 0;
+			for (int i = 0; i < n; i++) {
+				x += free * weights[i] / total;
+				float w = width(types[i]);
+				add(set, types[i], x + w / 2, bottomY);
+				x += w;
 			}
 		}
 
@@ -74,7 +115,7 @@
 		/// </summary>
 		static void add(int set, int type, float centreX, float bottomY)
 		{
-			int[] rect = type > 300 ? farRects[type - 301] : nearRects[type - 201];
+			int[] rect = rectOf(type);
 			int w = rect[2];
 			int h = rect[3];
 			int k = set * 300 + numObjectsTree[set]++ * 6;
@@ -85,5 +126,21 @@
 			objectsDataTree[k + 4] = h;
 			objectsDataTree[k + 5] = 0;
 		}
+
+		/// <summary>
+		/// Sheet rect of a far (301..306) or near (201..221) object.
+		/// </summary>
+		static int[] rectOf(int type)
+		{
+			return type > 300 ? farRects[type - 301] : nearRects[type - 201];
+		}
+
+		/// <summary>
+		/// Screen width of an object, half its double-scale width.
+		/// </summary>
+		static float width(int type)
+		{
+			return rectOf(type)[2] / 2f;
+		}
 	}
 }
